The garbage timers drift, can starve, and can stop saving. A timer that runs out throws away its overshoot, so spawns and despawns come slightly slower than the configured rate. Every real rate change restarts the countdown at the full new interval, so coverage that keeps changing can hold back the next spawn or clean-up indefinitely. The periodic world save waits for a spawn tick, so it never happens while spawning is switched off. Rework the timing loop so the rates are honoured on average, time already waited survives a rate change, and saves keep happening whatever the spawn rate.

Today the behaviour keeps three bare floats, currentSpawnTimer, currentDespawnTimer and currentSaveTimer, next to garbageSpawnRate and garbageDespawnRate. Update subtracts Time.deltaTime from all three. When one drops below zero it does its job once and is set back to the full interval. The doc comment on Update states the result plainly: with a 30 s interval and a frame that reaches -0.2, the next spawn comes 30 s later, not 29.8 s. Every interval is stretched by the overshoot of the frame that ends it, so the real rate is always a little below the configured one. The timer also cannot fire more than once per frame.

The bigger problem is in UpdateGarbageSpawnRate and UpdateGarbageDespawnRate. An unchanged rate leaves the countdown alone. Any real change sets currentSpawnTimer or currentDespawnTimer to the full new interval and throws away the time already waited. JanitorSystem pushes rates in through UpdateJanitorModifiers whenever coverage changes. If the rate moves often enough, the countdown is restarted again and again. Take a rate that alternates between 2 and 2.5 minutes every 60 s. The timer is reset to 120 s, then to 150 s, then to 120 s, and it never reaches zero. Garbage never spawns, or never gets cleaned. That is starvation, not just drift.

The third problem concerns saving. When the save timer runs out, it only sets saveWorldInfoNextSpawnCycle. SpawnGarbage reads that flag, and SpawnGarbage only runs when the spawn timer fires. The field comment says so: a save never happens while the spawn interval is infinite. A rate of 0 minutes maps to infinity, so switching spawning off also switches off the periodic save. If the flag is already set when spawning goes to infinity, that pending save is stuck until spawning resumes.

All three problems live in the countdown logic, which is written out three times. So I want one small private nested class, RepeatingTimer, that owns an interval and the remaining time. It has a Tick that reports how many times it ran out, and a SetInterval that keeps progress. The three fields become readonly RepeatingTimer instances, set up in their declarations with infinity, infinity and SAVE_FREQUENCY_IN_SECONDS. That matches what Awake sets today, so the three timer lines in Awake go away. The pool setup stays exactly as it is.

Tick subtracts the delta. If the remaining time is still at or above zero, it reports zero. Otherwise it adds the interval back until the remaining time is non-negative, counting each addition as one firing, so overshoot carries into the next interval. A 30 s timer that reaches -0.2 now comes back at 29.8 s instead of 30 s. The number of firings is capped by a new MAX_TIMER_FIRES_PER_FRAME of 5. If the cap is hit and the remaining time is still negative, the backlog is dropped and the timer restarts at its full interval. Time.deltaTime is probably already clamped by the engine's maximum delta time, so the cap is a safety net for very short intervals rather than something that normally triggers.

Two degenerate intervals need care. Infinity minus any delta stays infinity, which is not below zero, so an infinite timer never fires, as today. A negative interval can arise because only exactly 0 minutes maps to infinity. Today the timer is then set to a negative value and fires once every frame. Adding a negative interval in a loop would fire the maximum count every frame instead. So Tick handles an interval of zero or less apart: it fires once and resets to the interval, which keeps the old behaviour.

SetInterval returns early when the interval is unchanged, which keeps the "unchanged rate leaves the countdown alone" rule. When the old or the new interval is infinite, there is no meaningful elapsed time to keep. The countdown starts at the full new interval, exactly as the current code does. Otherwise I take elapsed as the old interval minus the remaining time, and set remaining to Mathf.Max(0, newInterval - elapsed).

I chose to keep elapsed time rather than scale the remaining fraction. "Time since the last spawn" is the quantity a spawn rate describes. Keeping the fraction would still push the event later whenever the interval grows. Take a 120 s interval with 90 s waited, so 30 s remain. A change to 1.5 minutes now leaves a remaining time of 0, and the spawn happens on the next frame with a positive delta, at 90 s. The current code restarts at 90 s, so the spawn lands 180 s after the last one. A change to 3 minutes (180 s) leaves 90 s remaining instead of 180 s. In the alternating example the elapsed time keeps adding up across changes, so a spawn does arrive.

For saving, the save timer's firings go through a new RequestWorldSave. Several firings in one frame would all write the same world, so one request covers them. If the spawn timer is running, meaning its interval is finite, it sets the flag as before. The save still follows a spawn, and the saved world still includes that spawn. If spawning is infinite, it calls a new SaveWorldDataNow at once. SaveWorldDataNow clears the flag and calls janitorSystem.SaveWorldData. That method may decline by itself when saving is not allowed, so calling it directly is no riskier than calling it from SpawnGarbage. SpawnGarbage now uses the same helper, so the flag is cleared in one place.

UpdateGarbageSpawnRate also checks whether a save is pending while the new spawn interval is infinite, and flushes it then. That covers a save that was requested just before spawning was switched off.

The order within Update stays the same: spawns, then despawns, then the save request. Spawns and despawns run in loops over the counts Tick returns. A save flag set in one frame is still consumed by a later spawn, not the one in the same frame, just as today.

The public surface keeps its meaning. GetCurrentGarbageSpawnRate and GetCurrentGarbageDespawnRate return the timers' intervals in seconds. Before any rate is supplied they return positive infinity, as they do today, and after UpdateJanitorModifiers(2, 0) they still return 120 and infinity. JanitorSystem reads those values for offline catch-up and gets the same numbers. UpdateJanitorModifiers keeps its signature and its minutes-to-seconds rule. The enable and disable handling and the pool parenting are untouched. Several comments become false and need rewording: the interval field comment, the comment on saveWorldInfoNextSpawnCycle, the Update doc comment, and the "only a real change restarts it" note in UpdateGarbageSpawnRate.

Tests for RepeatingTimer should pin down the following. A 30 s timer ticked by 30.2 fires once and leaves 29.8. A tick of 95 on a 30 s timer fires 3 times and leaves 25. A tick far beyond 5 intervals fires 5 times and restarts at the full interval. An infinite timer never fires. A negative interval fires once per tick. SetInterval should be checked for the 120-to-90 and 120-to-180 cases above, for repeated changes that still let a spawn arrive, and for a change to or from infinity that starts the full interval. On the behaviour, a save must happen when the save timer runs out while the spawn rate is 0. A pending save must be written as soon as the spawn rate goes to 0.

@@ -17,26 +17,29 @@
 
 	// Constants.
     private const float SAVE_FREQUENCY_IN_SECONDS = 60 * 3;
+    /// <summary>
+    /// Upper bound on how many times one timer may fire in a single frame while it catches up on a
+    /// long frame. Anything beyond it is dropped and the timer restarts at its full interval.
+    /// </summary>
+    private const int MAX_TIMER_FIRES_PER_FRAME = 5;
 
     private readonly string GARBAGE_POOL_PREFAB_PATH = "Environment/GarbagePool";
 
     // Variables.
 	private GameObject garbageObjectsParent;
 	/// <summary>
-	/// Intervals are in seconds. Infinity means never: the timers start and stay at infinity until
-	/// the system supplies a nonzero rate.
+	/// Intervals are in seconds. Infinity means never: the spawn and despawn timers start and stay
+	/// at infinity until the system supplies a nonzero rate.
 	/// </summary>
-	private float garbageSpawnRate = float.PositiveInfinity;
-	private float garbageDespawnRate = float.PositiveInfinity;
+	private readonly RepeatingTimer spawnTimer = new RepeatingTimer(float.PositiveInfinity);
+	private readonly RepeatingTimer despawnTimer = new RepeatingTimer(float.PositiveInfinity);
+	private readonly RepeatingTimer saveTimer = new RepeatingTimer(SAVE_FREQUENCY_IN_SECONDS);
     /// <summary>
-    /// Set by the save timer and used on the next spawn tick. A save therefore waits up to one
-    /// spawn interval after its 180 s timer runs out, and never happens while the spawn interval is
-    /// infinite.
+    /// Set by the save timer while the spawn interval is finite and used on the next spawn tick, so
+    /// the saved world includes that spawn. While the spawn interval is infinite the save timer
+    /// saves directly instead, so saving never stalls behind a timer that cannot fire.
     /// </summary>
     private bool saveWorldInfoNextSpawnCycle = false;
-    private float currentSaveTimer;
-    private float currentSpawnTimer;
-    private float currentDespawnTimer;
 
     // Member Variables.
     private JanitorSystem janitorSystem;
@@ -47,10 +50,6 @@
         // Starts disabled so Update cannot run before InjectJanitorSystem; the system enables it
         // after injecting.
         enabled = false;
-
-        currentSaveTimer = SAVE_FREQUENCY_IN_SECONDS;
-        currentSpawnTimer = garbageSpawnRate;
-        currentDespawnTimer = garbageDespawnRate;
 
         // Create Garbage Pool.
         GarbagePool tempGarbagePool = Instantiate((GameObject)Resources.Load(GARBAGE_POOL_PREFAB_PATH)).GetComponent<GarbagePool>();
@@ -79,39 +78,39 @@
     }
 
     /// <summary>
-    /// Each timer fires at most once per frame and resets to the full interval, dropping any
-    /// overshoot: with a 30 s interval and a frame that reaches -0.2, the next spawn comes 30 s
-    /// later, not 29.8 s.
+    /// Each timer keeps any overshoot for its next interval: with a 30 s interval and a frame that
+    /// reaches -0.2, the next spawn comes 29.8 s later, so the average rate matches the interval.
+    /// A frame long enough to cover several intervals fires the timer that many times, up to
+    /// MAX_TIMER_FIRES_PER_FRAME.
     /// </summary>
     private void Update() {
-        currentSaveTimer -= Time.deltaTime;
-        currentSpawnTimer -= Time.deltaTime;
-        currentDespawnTimer -= Time.deltaTime;
-
-        if (currentSpawnTimer < 0) {
+        float deltaTime = Time.deltaTime;
+        int spawnCount = spawnTimer.Tick(deltaTime, MAX_TIMER_FIRES_PER_FRAME);
+        int despawnCount = despawnTimer.Tick(deltaTime, MAX_TIMER_FIRES_PER_FRAME);
+        int saveCount = saveTimer.Tick(deltaTime, MAX_TIMER_FIRES_PER_FRAME);
+
+        for (int i = 0; i < spawnCount; i++) {
             SpawnGarbage();
-            currentSpawnTimer = garbageSpawnRate;
-        }
-
-        if (currentDespawnTimer < 0) {
+        }
+
+        for (int i = 0; i < despawnCount; i++) {
             DeSpawnGarbage();
-            currentDespawnTimer = garbageDespawnRate;
-        }
-
-        if (currentSaveTimer < 0) {
-            saveWorldInfoNextSpawnCycle = true;
-            currentSaveTimer = SAVE_FREQUENCY_IN_SECONDS;
+        }
+
+        // Several saves in one frame would write the same world, so one request covers them all.
+        if (saveCount > 0) {
+            RequestWorldSave();
         }
     }
 
     // Getters  -------------------------------------
 
     public float GetCurrentGarbageSpawnRate() {
-        return garbageSpawnRate;
+        return spawnTimer.GetInterval();
     }
 
     public float GetCurrentGarbageDespawnRate() {
-        return garbageDespawnRate;
+        return despawnTimer.GetInterval();
     }
 
     // Modifiers  -------------------------------------
@@ -132,14 +131,14 @@
         if (newRateInMinutes != 0) {
             newSpawnRate = newRateInMinutes * 60;
         }
-        // An unchanged rate leaves the running countdown alone. Only a real change restarts it at
-        // the full new interval.
-        if (newSpawnRate == garbageSpawnRate) {
-            return;
-        }
-        garbageSpawnRate = newSpawnRate;
-        currentSpawnTimer = newSpawnRate;
-        return;
+        // An unchanged rate leaves the running countdown alone. A real change keeps the time
+        // already waited, so a rate that keeps changing cannot hold the next spawn back forever.
+        spawnTimer.SetInterval(newSpawnRate);
+        // With spawning stopped, a save waiting for the next spawn would never happen, so it is
+        // written now.
+        if (saveWorldInfoNextSpawnCycle && !spawnTimer.IsRunning()) {
+            SaveWorldDataNow();
+        }
     }
 
     private void UpdateGarbageDespawnRate(float newRateInMinutes) {
@@ -148,12 +147,7 @@
         if (newRateInMinutes != 0) {
             newDespawnRate = newRateInMinutes * 60;
         }
-        if (newDespawnRate == garbageDespawnRate) {
-            return;
-        }
-        garbageDespawnRate = newDespawnRate;
-        currentDespawnTimer = newDespawnRate;
-        return;
+        despawnTimer.SetInterval(newDespawnRate);
     }
 
     // Injections  -------------------------------------
@@ -175,8 +169,7 @@
         // Saving follows the spawn, so the saved world includes it; SaveWorldData itself may
         // decline when saving is not allowed.
         if (saveWorldInfoNextSpawnCycle) {
-            janitorSystem.SaveWorldData();
-            saveWorldInfoNextSpawnCycle = false;
+            SaveWorldDataNow();
         }
     }
     
@@ -187,6 +180,29 @@
 		janitorSystem.DespawnGarbage();
 	}
 
+    // Saving  -------------------------------------
+
+    /**
+     * Called when the save timer runs out. Waits for the next spawn while spawning is running,
+     * otherwise saves right away.
+     */
+    private void RequestWorldSave() {
+        if (spawnTimer.IsRunning()) {
+            saveWorldInfoNextSpawnCycle = true;
+            return;
+        }
+        SaveWorldDataNow();
+    }
+
+    private void SaveWorldDataNow() {
+        saveWorldInfoNextSpawnCycle = false;
+        if (janitorSystem == null) {
+            return;
+        }
+        // SaveWorldData itself may decline when saving is not allowed.
+        janitorSystem.SaveWorldData();
+    }
+
     // Visual  -------------------------------------
 
     private void HideGarbageVisuals() {
@@ -207,4 +223,74 @@
             garbageObjectsParent = null;
         }
     }
+
+    // Timers  -------------------------------------
+
+    /**
+     * A countdown that repeats every interval, in seconds. Overshoot carries into the next
+     * interval and an infinite interval never runs out.
+     */
+    private class RepeatingTimer {
+
+        private float interval;
+        private float remaining;
+
+        public RepeatingTimer(float interval) {
+            this.interval = interval;
+            this.remaining = interval;
+        }
+
+        public float GetInterval() {
+            return interval;
+        }
+
+        public bool IsRunning() {
+            return !float.IsPositiveInfinity(interval);
+        }
+
+        /**
+         * Advances the countdown and returns how many times it ran out, at most maxFires.
+         */
+        public int Tick(float deltaTime, int maxFires) {
+            remaining -= deltaTime;
+            if (remaining >= 0) {
+                return 0;
+            }
+            // A non-positive interval cannot be caught up on; it fires once per frame.
+            if (interval <= 0) {
+                remaining = interval;
+                return 1;
+            }
+            int fires = 0;
+            while (remaining < 0 && fires < maxFires) {
+                remaining += interval;
+                fires++;
+            }
+            // Backlog beyond the cap is dropped and the countdown starts over.
+            if (remaining < 0) {
+                remaining = interval;
+            }
+            return fires;
+        }
+
+        /**
+         * Changes the interval while keeping the time already waited. An unchanged interval leaves
+         * the countdown alone.
+         */
+        public void SetInterval(float newInterval) {
+            if (newInterval == interval) {
+                return;
+            }
+            // Moving to or from infinity has no meaningful elapsed time, so the countdown starts
+            // over at the full new interval.
+            if (float.IsPositiveInfinity(interval) || float.IsPositiveInfinity(newInterval)) {
+                interval = newInterval;
+                remaining = newInterval;
+                return;
+            }
+            float elapsed = interval - remaining;
+            interval = newInterval;
+            remaining = Mathf.Max(0f, newInterval - elapsed);
+        }
+    }
 }
